When a pattern is read from XML, the reader does not always end up in the same place. If the font element contains white space or a comment just before its closing tag, reading runs one node past that tag. If the next node is a sibling element, a caller that moves on from there can miss it altogether. Reading a pattern should always leave the reader on the closing tag of the element it started from, however the markup is spaced or commented. The colors that are picked up today must stay the same.

ReadXml remembers the depth of the element it starts on in f, then calls a.Read() until the depth falls back to f or lower. The comment above the loop promises that the reader then stands on the element's closing tag. Whoever shares this reader needs exactly that, because it has to know where to continue. The promise holds for compact markup but fails for some perfectly ordinary input.

The cause is the call to a.IsStartElement() inside the loop. It looks like a plain question about the current node, but in XmlReader it first calls MoveToContent, which steps over white space, comments and processing instructions. So when the node just read is white space directly before the closing tag, the depth check passes, since white space lies one level below the element. IsStartElement then silently moves the reader onto the closing tag and returns false. The loop goes round again, a.Read() leaves the closing tag behind, and only then does the depth check break out, one node too late.

Take a fonts element at depth 0 that holds <font name="Arial"><foreground/> </font><font name="Tahoma"/>, with a single space before the first closing tag. For the first font f is 1. The loop reads foreground at depth 2 and hands it to BoolParser.bhte; assume that this call stays on the empty element. The next Read gives the space, also at depth 2, and IsStartElement moves on to </font> at depth 1. The following Read lands on the second font start tag, whose depth is 1, so the loop breaks there. A caller that continues with its own Read steps over that second font without ever seeing it.

Without the space, the same input behaves properly: after foreground the loop reads </font> at depth 1 and breaks on it. With a comment as the only child and the fonts element closing straight afterwards, the reader ends on </fonts> at depth 0. In fully indented markup the overrun usually lands on the white space after the closing tag, which is probably harmless, and that makes the fault easy to overlook.

The smallest repair is to test a.NodeType against XmlNodeType.Element, because that property never moves the reader. I want that in any case. It does not cover everything, though, because the loop also passes the reader to BoolParser.bhte, which is free to advance it. I have not established how far that method reads, and a position guarantee that depends on it would be weak. If it ever reached the closing tag itself, the next Read in the loop would overrun just as before.

So I read the children through a.ReadSubtree(). The reader it returns covers the current element and its content only, and reports the end of input after the closing tag. Once it is closed, the original reader is documented to stand on the end element of that subtree. A using block does the closing, so the position no longer depends on how the loop ends or on what the color parser consumes within the element. It also makes the depth bookkeeping unnecessary. The alternative of letting the loop overrun and stepping back is not available, since XmlReader only moves forward.

A subtree reader starts before its first node, so one Read has to step onto the element itself before its content is visited. I keep that step next to the using statement and move the loop into a private ReadColors method. The color rules do not change: background still sets ForeColor, foreground still sets BackColor, and a match at any depth inside the element still counts. With the example above, the new loop visits foreground, the space and the closing tag, then Read returns false. After the using block the original reader is on </font> at depth 1, and the caller's next Read delivers the second font.

An empty element keeps its own branch. The IsEmptyElement test skips the whole block, so the reader stays on that element, which is also its end. ReadSubtree accepts only an element node as its starting point, so the constructor's comment should say that the reader has to stand on the element. That is probably how it is always used, since ReadXml treats the current node as the font element. BoolParser.bhte now receives the bounded reader, whose Depth counts from the font element instead of the document root. Only code that compares it with an absolute depth could notice, which is unlikely but worth checking.

A caller sees a difference only where the reader used to run on. Code that handles compact markup already has to cope with being left on the closing tag, so I do not expect anything to depend on the overrun. The constructor signature stays the same, and so do the two default colors set at the start of ReadXml.

Tests should pin the position first: after construction, NodeType is EndElement and LocalName is that of the starting element, for markup that is compact, indented, or has a comment before the closing tag. One case should place a second font directly after the closing tag and check that the next Read reaches it. Another should compare ForeColor and BackColor between the compact and spaced forms of the same fragment. An empty element should leave the reader where it was.

@@ -2,7 +2,8 @@
  * Holds a faw value with two colors and moves them to and from a fonts/font XML fragment.
  * Instances come from source objects, from explicit values or from an XML reader, and they compare
  * by value. WriteXml writes the faw value as the font name through BoolParser.bhud, while ReadXml
- * maps a name read back through ParsePattern.
+ * maps a name read back through ParsePattern. Reading never takes the caller's reader past the end
+ * of the element it was given.
  */
 using System;
 using System.Xml;
@@ -32,6 +33,10 @@
         foreColor = b;
         backColor = c;
     }
+    /// <summary>
+    /// The reader must stand on the element to read. Afterwards it stands on the closing tag of that
+    /// element, or still on the element itself when it is empty.
+    /// </summary>
     public Pattern(SlotList a, System.Xml.XmlReader b, System.Drawing.Color[] c) : this() {
         ReadXml(b, a, c);
     }
@@ -96,6 +101,10 @@
         a.WriteEndElement();
         a.WriteEndElement();
     }
+    /// <summary>
+    /// Replaces the faw value and both colors with those of the element the reader stands on. White
+    /// space and comments inside the element have no effect on where the reader ends up.
+    /// </summary>
     private void ReadXml(System.Xml.XmlReader a, SlotList b, System.Drawing.Color[] c) {
         System.Drawing.Color i = System.Drawing.SystemColors.WindowText;
         BackColor = i;
@@ -110,21 +119,30 @@
             Pattern2 = (faw) 1;
         }
         if (!a.IsEmptyElement) {
-            // Reads until the depth falls back to the element's own level, so a background or
-            // foreground element at any depth below it is picked up, and the reader stops on the
-            // element's closing tag.
-            int f = a.Depth;
-            while (a.Read()) {
-                if (a.Depth <= f) {
-                    break;
-                }
-                if (a.IsStartElement()) {
-                    string g = a.LocalName;
-                    if (g == "background") {
-                        ForeColor = BoolParser.bhte(a, b, c);
-                    } else if (g == "foreground") {
-                        BackColor = BoolParser.bhte(a, b, c);
-                    }
+            // The content is read through a reader that ends with this element, so neither the loop
+            // nor the color parser can run past the closing tag. Closing it leaves the caller's
+            // reader on that tag.
+            using (System.Xml.XmlReader f = a.ReadSubtree()) {
+                // The first Read only steps onto the element itself.
+                f.Read();
+                ReadColors(f, b, c);
+            }
+        }
+    }
+    /// <summary>
+    /// Reads to the end of the given reader and picks up a background or foreground element at any
+    /// depth.
+    /// </summary>
+    private void ReadColors(System.Xml.XmlReader a, SlotList b, System.Drawing.Color[] c) {
+        while (a.Read()) {
+            // NodeType only looks at the current node, while IsStartElement would first move the
+            // reader over white space and comments.
+            if (a.NodeType == System.Xml.XmlNodeType.Element) {
+                string g = a.LocalName;
+                if (g == "background") {
+                    ForeColor = BoolParser.bhte(a, b, c);
+                } else if (g == "foreground") {
+                    BackColor = BoolParser.bhte(a, b, c);
                 }
             }
         }
